The snap box used to pick a vertex, midpoint or centre is tied to the selection matrix's Precision. Once an entity is under the cursor, the box is always twice Precision wide around the hit point. There is no way to make point snapping more forgiving, or stricter, without also changing how entities are hit. Users want a separate snap aperture in pixels. When it is unset, behaviour should stay exactly as it is today. Callers should also be able to read the box the last successful lookup used, for example to draw it.

Today, when GetSnapObject finds an entity under the cursor, it reads Precision from img.Selector.SelectionMatrix and the matrix hit point bzo. From these it builds a square rect that spans 2*prec, with bzo at its centre. That rect goes straight into SetRealSnapPoint together with the entity, the unprojected default point and pt. Every snap candidate for that entity is then probably judged against this one square.

So a single number, the matrix Precision, does two jobs. It decides how close the cursor must be before the matrix reports an entity at all. It also decides how close a vertex, midpoint or centre must be before it wins over the plain cursor position. Those are different concerns. A user may want entities to be picked only when the cursor is right on them, yet still have endpoints pull the cursor from a few pixels further out. The reverse also happens, on dense drawings where endpoints should only catch when the cursor is almost on them. Precision is owned by the selector, so changing it from here would also change hit testing and would reach beyond this class.

The need, then, is a snap aperture that belongs to SnapTracker. It should govern only the box, and leave the matrix lookup untouched. The class already follows this pattern for the marker figure: markerSize is a private field exposed through Size, and the setter ignores values of zero or less. I follow the same shape with a private aperture field and a public Aperture property. Its setter ignores negative values and keeps the previous aperture.

Zero needs a meaning of its own. I want the default to reproduce today's box exactly, and I do not want callers to have to know the selector's Precision in order to restore it. So zero means "follow Precision", and the constructor sets aperture to 0 explicitly. Because zero is a valid value, the guard here is value >= 0, not the value > 0 used by Size. Assigning 0 is how a caller goes back to the old behaviour.

The box computation moves into a small private helper, GetSnapBox. It takes the centre point and the Precision and picks the half side: the aperture when it is positive, otherwise prec. It then returns the same Rectangle formula as before, pt.X - half, pt.Y - half, 2 * half, 2 * half. Keeping the formula in one place means the square stays centred on bzo in both modes. The comment in GetSnapObject that gives the worked example can then describe both cases side by side.

A worked example under the present lines: with Precision 3 and bzo at (100, 50), rect is (97, 47, 6, 6). Under the new lines with Aperture left at 0, half is 3 and rect is still (97, 47, 6, 6), so nothing changes. With Aperture set to 10, half is 10 and rect becomes (90, 40, 20, 20). A vertex 8 pixels to the right of bzo lies outside the old box but inside the new one. With Aperture 1, rect becomes (99, 49, 2, 2), and only candidates practically under the hit point qualify.

I considered scaling Precision instead, or reusing markerSize as the aperture, since the drawn square already spans 2*markerSize. Scaling Precision does not separate the two concerns; it only multiplies them. Reusing markerSize would tie the visual figure to the snapping tolerance, and callers that enlarge the marker for visibility would silently change snap behaviour. A dedicated value avoids both problems.

The second half of the request is reading back the box. I add a snapBox field and a read-only SnapBox property. GetSnapObject stores rect in snapBox right after building it. In the branch where no entity is hit, next to isObject = false, it sets snapBox to Rectangle.Empty. The constructor also initialises it to Rectangle.Empty, so "before the first lookup" and "after a miss" both read as empty. This mirrors how isObject and lastSnapMode already describe only the latest lookup.

There is one edge I should state honestly. When the tracker is disabled, GetSnapObject returns null before touching any state, so snapBox keeps whatever the last enabled lookup left there. That matches isObject, screenPoint and realPoint, which also keep their values in that case. I document SnapBox as the box of the last lookup that hit an entity, and I do not add a special reset.

The aperture does not change which entity is found. GetMatrix(x, y, true) is still called exactly as before, and the Marker or entity decision is untouched. An aperture smaller than Precision can therefore produce an entity hit where no vertex qualifies. In that case snapMode probably stays None, and the existing fallback unprojects the cursor with the last argument true, as it does today for any unmatched lookup. An aperture larger than Precision never creates a hit on its own; it only widens the search once a hit exists. I say both in the property's summary so that nobody expects a large aperture to make thin lines easier to pick.

Marker hits need a thought too. When the matrix returns a Marker, SetRealSnapPoint probably returns markerPoint before the box is consulted, so the aperture has no effect there. That is fine, since a marker hit is already an exact point. The header comment of the file gains a sentence saying that the box follows Precision unless a positive aperture is set, because it currently describes the lookup flow and would otherwise be silent about the new knob. The inline comment above the rect computation is rewritten so that its numbers stay true for both modes.

Nothing a caller passes today changes. The new members are additions: Aperture, SnapBox and the private helper. GetSnapObject, SetRealSnapPoint and DrawSnapTrace keep their signatures. With the default aperture, every rect value is identical to the current one.

A test should pin down the following. With Aperture 0, the box equals the Precision-based box, checked at (100, 50) with Precision 3 against (97, 47, 6, 6). With Aperture 10, SnapBox reads (90, 40, 20, 20) after a hit at the same point. Assigning -5 after 10 leaves Aperture at 10, and assigning 0 brings back the Precision box. SnapBox is Rectangle.Empty after a lookup over empty space, even when the previous lookup hit something.

@@ -5,7 +5,9 @@
  * snapMode is reset to None there and read back after the dcv checks. The result is kept in
  * realPoint and screenPoint. isMarkerHit and markerPoint are written by GetSnapObject and read by
  * SetRealSnapPoint, so SetRealSnapPoint depends on a preceding lookup. While disabled,
- * GetSnapObject and DrawSnapTrace return at once.
+ * GetSnapObject and DrawSnapTrace return at once. The box the snap candidates are tested against
+ * spans 2*Precision of the selection matrix unless a positive aperture is set, in which case it
+ * spans 2*aperture. The aperture never changes which entity the matrix reports.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,15 @@
         /// </summary>
         private bool isMarkerHit;
         private DPoint markerPoint;
+        /// <summary>
+        /// Half side, in pixels, of the snap box. Zero means the selection matrix Precision is
+        /// used instead.
+        /// </summary>
+        private int aperture;
+        /// <summary>
+        /// Snap box of the last lookup that hit an entity, empty otherwise.
+        /// </summary>
+        private Rectangle snapBox;
 
         #region ElementData
  
@@ -98,6 +109,35 @@
                 snapMode = value; 
             } 
         }
+        /// <summary>
+        /// Half the side of the square, in pixels, in which vertices, midpoints and centres are
+        /// looked for once an entity is hit. Zero, the default, follows the selection matrix
+        /// Precision. Negative values are ignored, so the previous aperture is kept. The entity
+        /// itself is still found by the selection matrix alone.
+        /// </summary>
+        public int Aperture
+        {
+            get
+            {
+                return aperture;
+            }
+            set
+            {
+                if (value >= 0)
+                    aperture = value;
+            }
+        }
+        /// <summary>
+        /// Box used by the last lookup that hit an entity, in screen coordinates. It is empty
+        /// after a lookup that hit nothing and before the first lookup.
+        /// </summary>
+        public Rectangle SnapBox
+        {
+            get
+            {
+                return snapBox;
+            }
+        }
         public Rectangle BoundsRect
         {
             get
@@ -138,6 +178,8 @@
             lastSnapMode = SnapMode.None;
             markerSize = 8; 
             snapPolylines = new CADPolylineBase[3];
+            aperture = 0;
+            snapBox = Rectangle.Empty;
         }
         #endregion
 
@@ -181,12 +223,13 @@
             if (ent != null)
             {
                 isObject = true;
-                // The snap box spans 2*Precision around the matrix hit point bzo: Precision 3 at
-                // (100, 50) gives (97, 47, 6, 6). The default point is bzo unprojected with the
-                // last argument false.
-                int prec = img.Selector.SelectionMatrix.Precision;
+                // The snap box spans 2*half around the matrix hit point bzo, where half is the
+                // aperture when one is set and the matrix Precision otherwise: Precision 3 at
+                // (100, 50) gives (97, 47, 6, 6), and aperture 10 there gives (90, 40, 20, 20).
+                // The default point is bzo unprojected with the last argument false.
                 Point pt = img.Selector.SelectionMatrix.bzo;
-                Rectangle rect = new Rectangle(pt.X - prec, pt.Y - prec, 2 * prec, 2 * prec);
+                Rectangle rect = GetSnapBox(pt, img.Selector.SelectionMatrix.Precision);
+                snapBox = rect;
                 DPoint obp = CADConst.CADUnProject(img.Selector.SelectionMatrix.bzo.X, img.Selector.SelectionMatrix.bzo.Y, img, false);
                 realPoint = SetRealSnapPoint(img, ent, obp, pt, rect);
                 // If no check matched, snapMode is still None. The result is then replaced by the
@@ -205,6 +248,8 @@
                 // Off any entity, screenPoint keeps the raw cursor position while realPoint comes
                 // from the grid-corrected coordinates.
                 isObject = false;
+                // No entity means no snap box for this lookup.
+                snapBox = Rectangle.Empty;
                 screenPoint = new Point(x, y);
                 img.CorrectByGrid(ref x, ref y);
                 realPoint = CADConst.CADUnProject(x, y, img, true);
@@ -252,6 +297,16 @@
         #endregion
 
         #region SnapRegion
+        /// <summary>
+        /// Builds the snap box centred on pt. A positive aperture sets the half side, otherwise
+        /// prec does.
+        /// </summary>
+        private Rectangle GetSnapBox(Point pt, int prec)
+        {
+            int half = aperture > 0 ? aperture : prec;
+            return new Rectangle(pt.X - half, pt.Y - half, 2 * half, 2 * half);
+        }
+
         public DPoint GetRealPoint(int x, int y, CADImage img, RectangleF rect)
         {
             // Shifts the pixel to rect's origin before dcv, so x 150 with rect.X 50 passes 100.
